A check can be blocked by more than one missing thing, for example when its base project is gone and its Biblical Terms list is unavailable. The result classes can hold only one setup message, so a second reason overwrites the first and the user learns about it only after fixing the other. Let a check result collect every setup reason, show them together in its setup message without repeats and in the order found, and make each reason readable on its own. Results that assign one message, or none, must show exactly what they show today.

The base class keeps its setup state in two independent auto-properties. SetupNeeded is a flag, and SetupMessage is a single string with a protected setter. The constructor fills SetupMessage with the general "Setup required" text, and a subclass that knows something more specific assigns over it. Nothing connects the flag to the message, and nothing remembers a message that has been assigned over.

That is the cause of the gap. The class prepares separate localized texts for separate missing things, among them a base project and a Biblical Terms list, and nothing makes these exclude each other. With one string slot, a subclass that finds two of them must either stop at the first or let the second replace it. Either way the user fixes one thing, looks again, and only then meets the next.

Take a result that finds base project Alpha missing and then finds no Biblical Terms list. With the present property, two assignments in that order leave SetupMessage as "Biblical Terms list for project not available", and the base project is lost. With a collecting version the same two findings give "Base project Alpha is missing; Biblical Terms list for project not available". Both facts survive, in the order they are found.

I could leave this to the subclasses and have each append to SetupMessage. The general text makes that awkward, because it is already in the property when the subclass starts. Appending to it yields "Setup required" glued to the front of the specific reason, unless every subclass first works out whether the current value is the default. That bookkeeping belongs in one place, and the base class already owns the property.

So I store the reasons as a private list of strings and derive the message from it. An empty list means nothing specific is known, and the getter answers with the general text. That text therefore no longer needs to be assigned in the constructor. It becomes a field beside the other localized strings, with the same key and the same default wording, and is still looked up once per instance.

The existing setter has to keep its meaning, since subclasses outside this class probably assign to it. Assignment today replaces whatever was there, so the setter clears the list and stores the assigned value as the only entry. A subclass that assigns "A" and later "B" reads back "B", as it does now. Assigning also leaves SetupNeeded alone, as it does now, because I don't want a message assignment to start raising the flag.

One detail of compatibility is a null message. The current property hands back null if null is assigned, while joining a list that holds a single null gives an empty string. I return the sole entry directly when there is exactly one, so the value comes back untouched. With two or more entries I join only the ones that have text, so a blank assigned message followed by a real reason does not produce a message that opens with a separator.

For the collecting side I want one protected method that takes a localized message, raises SetupNeeded and stores the message if it is not already there. Raising the flag in the same step removes a small trap in the present design, where a subclass can supply a reason and forget to say that setup is needed. The flag keeps its protected setter, so a subclass that sets it directly without naming a reason still gets the general text.

Duplicates deserve care because a check may meet the same missing project along more than one path. Reporting base project Alpha twice should read as one problem. Comparing the finished message is enough: the same text with the same project name is the same problem to the reader, while Alpha and Beta produce different texts and both stay. List.Contains on strings is an exact, case-sensitive comparison, which suits project names that differ only in case.

On top of the general method I add three short ones for the texts the class already prepares: a missing back translation, a missing base project and an unavailable Biblical Terms list. The first two take the project name and do the formatting. This keeps the placeholder handling next to the strings and gives subclasses a call that says what is wrong. The string fields stay protected and unchanged, so code that formats them itself carries on working.

The separator is a semicolon and a space. A line break would be the other natural choice, but where the message ends up is a display matter, and I would have to check whether every place that shows it copes with several lines. A single line is the safer default. For a display that prefers a list, a public SetupProblems property gives the individual reasons, so nobody has to split the joined message, which would go wrong as soon as a reason contains a semicolon itself.

SetupProblems is empty when no reason has been given, even if SetupNeeded is true. I prefer that to handing out the general text as though it were a finding, and SetupMessage already covers that case. It returns a filtered sequence and not the list, so a reader cannot change the stored reasons through it. A message assigned the old way shows up there as one reason, which lets a display use the property for old and new results alike.

I leave GenerateErrorsForAllVerses out of this. Subclasses in the program call it to mark a whole book as outstanding, and it would be tempting to trigger it whenever a problem is reported. But it adds a reference for every verse on each call, so two reported problems could count the book twice, and not every reason necessarily means that all verses are open. The subclass should go on deciding that, and calling it once.

Tests can use a small subclass that exposes the protected members. They should pin down that a fresh result reads "Setup required" with SetupNeeded false and no reasons; that one reported problem is returned verbatim and raises the flag; that two appear joined in order; and that a repeat changes nothing. They should also check that an assignment after several reports leaves only the assigned message, that a report after an assignment keeps both, and that assigned null still comes back as null. Which existing checks move over to collecting their reasons can be decided one at a time, because the old way of setting the message keeps its results.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Base class for check results. Check results provide the additional information about a check that is
-	/// needed for displaying its results to the user. They also tell whether and why the check has already
-	/// been set up.
+	/// needed for displaying its results to the user. They also tell whether the check still has to be
+	/// set up and, if so, everything that is known to be missing.
 	/// </summary>
 	public abstract class CheckResultBase : TaskResultBase
 	{
@@ -21,6 +21,15 @@
 		protected readonly ChecksDataSource cds;
 		protected readonly int bookNum;
 		// ReSharper restore InconsistentNaming
+
+		private const string SetupProblemSeparator = "; ";
+
+		/// <summary>
+		/// Localized reasons why setup is needed, in the order they were given. Empty as long as
+		/// no specific reason is known.
+		/// </summary>
+		private readonly List<string> setupProblems = new List<string>();
+
 		public abstract void ShowRemainingWork(int chapterNum = 0, string userName = null);
 		public abstract void ShowRemainingWork(BookPriority bookPortion, string userName);
 
@@ -42,13 +51,17 @@
 		protected readonly string biblicalTermsUnavailableStr =
 			Localizer.Str("CheckX_8", "Biblical Terms list for project not available");
 
+		/// <summary>
+		/// General message, used as long as no specific reason is known.
+		/// </summary>
+		private readonly string setupRequiredStr =
+			Localizer.Str("CheckX_9", "Setup required");
+
 		protected CheckResultBase(ChecksDataSource cds, int bookNum, Check check)
 			: base(check)
 		{
 			this.cds = cds;
 			this.bookNum = bookNum;
-
-			SetupMessage = Localizer.Str("CheckX_9", "Setup required");
 		}
 
 		protected ScrText ScrText
@@ -65,15 +78,42 @@
 
 		/// <summary>
 		/// Whether the check needs to be set up (e.g., because some specific information
-		/// needed by a check is missing). Set by subclasses.
+		/// needed by a check is missing). Set by subclasses, either directly or by reporting a
+		/// setup problem.
 		/// </summary>
 		public bool SetupNeeded { get; protected set; }
 
 		/// <summary>
 		/// If the check needs to be set up, message giving info about what exactly is needed.
-		/// To be localized by the subclass.
-		/// </summary>
-		public string SetupMessage { get; protected set; }
+		/// If several problems were reported, the message names all of them. Assigning a message
+		/// replaces everything given before. To be localized by the subclass.
+		/// </summary>
+		public string SetupMessage
+		{
+			get
+			{
+				if (setupProblems.Count == 0)
+					return setupRequiredStr;
+				// A single message is returned exactly as it was given, even if it is null.
+				if (setupProblems.Count == 1)
+					return setupProblems[0];
+				return string.Join(SetupProblemSeparator, SetupProblems);
+			}
+			protected set
+			{
+				setupProblems.Clear();
+				setupProblems.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// The individual reasons that make up <see cref="SetupMessage"/>, for displaying them
+		/// separately. Empty if no specific reason was given, even if setup is needed.
+		/// </summary>
+		public IEnumerable<string> SetupProblems
+		{
+			get { return setupProblems.Where(p => !string.IsNullOrEmpty(p)); }
+		}
 
 		/// <summary>
 		/// Subclasses that track attribution override this; the default reports no users.
@@ -95,6 +135,42 @@
 			// With exactMatch false, "Team" entries are kept for any userName; passing null for
 			// userName matches only entries whose name is null.
 			return GetUserIssues(portion).Where(u => u.UserName == userName || (!exactMatch && u.UserName == "Team"));
+		}
+
+		/// <summary>
+		/// Records one reason why the check needs to be set up, in addition to any given before.
+		/// Reporting the same message again has no further effect.
+		/// </summary>
+		/// <param name="localizedMessage">message for the user, already localized</param>
+		protected void ReportSetupProblem(string localizedMessage)
+		{
+			SetupNeeded = true;
+			if (!setupProblems.Contains(localizedMessage))
+				setupProblems.Add(localizedMessage);
+		}
+
+		/// <summary>
+		/// Reports that the back translation project with the given name is missing.
+		/// </summary>
+		protected void ReportMissingBackTranslation(string projectName)
+		{
+			ReportSetupProblem(string.Format(missingBackTranslationStr, projectName));
+		}
+
+		/// <summary>
+		/// Reports that the base project with the given name is missing.
+		/// </summary>
+		protected void ReportMissingBaseTranslation(string projectName)
+		{
+			ReportSetupProblem(string.Format(missingBaseTranslationStr, projectName));
+		}
+
+		/// <summary>
+		/// Reports that the project has no Biblical Terms list available.
+		/// </summary>
+		protected void ReportBiblicalTermsUnavailable()
+		{
+			ReportSetupProblem(biblicalTermsUnavailableStr);
 		}
 
 		protected void GenerateErrorsForAllVerses(ScrVers versification)
